When someone opens an existing pen holder set for editing, the editor asks whether the set has a block reason, but only a read-only reason has any visible effect. Any other reason is dropped: the panel opens as if nothing were wrong, and the user may find out only later that something stands in the way. Keep letting such sets open, but tell the user the reason on the editor's status line once the panel is ready, and also when the set is already open and is asked for again. Read-only sets must still be refused with the same message.

The opening method starts by calling `_session.GetPartSetBlockReason` for an existing instance and then tests whether the returned text contains "只读". If it does, the user gets a status built from `PartSetBlockText` with the code "B-LOCKED-MEMBER", and nothing opens. If it does not, the condition is simply false and the method carries on. The existing comment says as much: a reason without the marker does not stop opening. What it leaves unsaid is that the reason is also forgotten at that point.

So the gap is one of information, not of control flow. The session has already told us something about the set, and we hold the text in `reason`, yet only one class of reason ever reaches `SetCadDisplayStatus` here. It still has to be checked whether the panel surfaces some of these reasons later through its own eligibility state. Even if it does, the moment of opening is when the user benefits most from knowing.

I don't want to turn the other reasons into refusals. Letting those sets open is deliberate, and a user may well need the panel to look at the values or put the problem right. A notice on the editor status line fits better. I also prefer that line to the panel's own status, because the restore path already writes the panel status with the suite name and result version, and a second write there would hide that message.

Timing matters. If I posted the notice at the very first check, the rest of the opening sequence could replace it, and the sequence might still end without a panel. I therefore post it at the end of the branch that restores an existing result, after `RefreshPenHolderPanel` and `UpdatePenHolderEligibility`. Because fonts are awaited on the way, I read the reason again at that point and don't carry the early one across. If the reason has cleared meanwhile, nothing is posted; if the set has become read-only meanwhile, the user sees the locked wording, though the panel stays open.

The path that reuses an open session needs the same treatment. It selects the requested tab and returns, so it never reaches the restore branch. I post the notice right after the tab selection, which leaves the panel and its drafts alone. `existing` is nullable there as far as the compiler is concerned, so the shared helper accepts null and returns quietly. One caller opens a set with an instance and a tab and another starts a new set from a preset with no instance; both keep their signature, and the new-set case has no reason to show.

Take a reason such as "成员只读". Today `Contains` is true, the "B-LOCKED-MEMBER" text is shown and the method returns; with the change the same test passes, the same text is shown and it still returns. Now take "成员已修改". Today `Contains` is false and opening goes on with no word about it. With the change opening goes on just the same, and once the result is restored the status line reads "成员已修改".

I show the other reasons verbatim through `DesktopDisplayMessage.Raw`. Passing them through `PartSetBlockText` with the locked-member code would probably label them as something they are not, and I don't know a fitting code for each. The cost is that the text appears in whatever language the session produces, so it needs checking whether these reasons have localized forms worth using. The marker test moves into one small predicate, so refusal and wording cannot drift apart.

Tests should pin down four things: a read-only reason still refuses with the same text and opens no panel; a different reason opens the panel and leaves that text on the editor status; asking again for the open set with another tab switches the tab and shows the reason; and a set with no reason leaves the editor status untouched by this notice. A case where the reason clears while fonts load would guard the second read.

@@ -6,7 +6,8 @@
  * with a new generation number, and builds and wires the settings panel. After loading the font
  * catalog and resolving fonts, it confirms after each await that its panel is still the current
  * TemplateSettings. Finally it either restores the existing result without a rebuild or builds a
- * new one.
+ * new one. A block reason that does not stop opening is shown on the editor status line once an
+ * existing instance is ready, or at once when its session is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,25 @@
         string? tab,
         CancellationToken token)
     {
-        // Only an existing instance can be blocked here, and a block reason that lacks the marker
-        // text does not stop opening.
+        // Only an existing instance can be blocked here. A read-only reason stops opening, while
+        // any other reason lets it continue and is shown once the panel is ready.
         if (existing is not null
             && _session.GetPartSetBlockReason(existing.InstanceId)
                 is { } reason
-            && reason.Contains("只读", StringComparison.Ordinal))
-        {
-            SetCadDisplayStatus(
-                DesktopDisplayMessage.Raw(
-                    PartSetBlockText(reason, "B-LOCKED-MEMBER")));
-            return;
-        }
-        // When the same instance is already open, only the tab changes, so the open panel and its
-        // draft values are kept.
+            && IsReadOnlyPenHolderBlock(reason))
+        {
+            ShowPenHolderBlockNotice(existing);
+            return;
+        }
+        // When the same instance is already open, only the tab and the block notice change, so the
+        // open panel and its draft values are kept.
         var sessionActive = _penEdit is not null
             && _penPanel is not null
             && existing?.InstanceId == _penEdit.InstanceId;
         if (sessionActive)
         {
             SelectPenHolderTab(tab);
+            ShowPenHolderBlockNotice(existing);
             return;
         }
         // Opening another template host must first resolve the current one.
@@ -260,6 +260,8 @@
             }
             RefreshPenHolderPanel();
             UpdatePenHolderEligibility();
+            // The notice goes to the editor status line, so the panel keeps its own status.
+            ShowPenHolderBlockNotice(existing);
         }
         else
         {
@@ -269,4 +271,26 @@
         // The viewport dimensions are refreshed on both paths, after the restore or the rebuild.
         RefreshViewportDimensions();
     }
+
+    // The marker text is what separates a reason that refuses editing from one that only informs.
+    private static bool IsReadOnlyPenHolderBlock(string reason) =>
+        reason.Contains("只读", StringComparison.Ordinal);
+
+    private void ShowPenHolderBlockNotice(
+        CadPartSetTemplateInstance? instance)
+    {
+        // The reason is read again here because it can change while the panel is being opened.
+        if (instance is null
+            || _session.GetPartSetBlockReason(instance.InstanceId)
+                is not { } reason)
+        {
+            return;
+        }
+        // Only a read-only reason carries the locked-member code. Others are shown as they are.
+        SetCadDisplayStatus(
+            DesktopDisplayMessage.Raw(
+                IsReadOnlyPenHolderBlock(reason)
+                    ? PartSetBlockText(reason, "B-LOCKED-MEMBER")
+                    : reason));
+    }
 }
